The notice screen's countdown to the next version looks the same from the first day to the last second. In the final day it still leads with a zero day count, and once the time has run out it has nothing sensible to say and can print negative digits. We want the last stretch to stand out: a highlighted label with a plain hours, minutes and seconds count, and then a message that the new version is out. By default the stretch is the last 24 hours. Its length, colour and message should be adjustable per panel. Earlier than that, the label must read exactly as today.

Update asks Utility.GetTimeToNextVersion for a TimeSpan on every frame and puts its Days, Hours, Minutes and Seconds through one fixed format string. Nothing looks at how much time is left before the text is built. The label therefore has a single appearance, whether the next version is ten days away, ten minutes away or already due.

That has two visible effects. With less than a day to go, the text still opens with a day count of 00 and two exclamation marks, so the most prominent figure is the one that no longer says anything. Past the due moment, the parts of a negative TimeSpan are themselves negative, and D2 keeps the sign in front of the padded digits, so the player would see minus signs inside a clock.

Concrete values make this clear. With 5 hours, 4 minutes and 3 seconds left, the second part of the label currently reads 00天！！05:04:03. I want that to become 05:04:03 under the same heading, in a highlight colour. With the moment passed by 1 minute and 5 seconds, the present format gives 00天！！00:-01:-05. I want a short sentence there saying that the new version is out, with no digits at all.

So I see three stages: the ordinary count, the final stretch and the released state. A small private enum says this more clearly than a pair of booleans, which would allow a combination that makes no sense. One method picks the stage from the remaining time, a second turns stage and time into text, and a third handles the colour. Update then only connects them, and it remains the one place that reads the clock.

The boundaries need care. Zero or less counts as released, and that check comes first, so a negative value can never fall into the final stretch. The final stretch uses a strict comparison on TotalHours against finalHours. With exactly 24 hours left the label still shows 01天！！00:00:00, and just below that it switches to 23:59:59. In the last fraction of a second it shows 00:00:00 and then the message, which is how a clock should finish.

Making the threshold a public field brings one trap. If somebody sets it to 48, the final format can no longer rely on the Hours property, because that wraps at 24 and 26 and a half hours would show as 02:30:00 with the day silently lost. Casting TotalHours to int gives 26:30:00 instead. Setting the threshold to 0 switches the final stretch off, since no positive remainder is below zero, while the released message still appears. That is a useful way to opt out without another flag.

For the options I follow buttonConfirm, which is already a public field on this component. The length, the colour and the message are what a designer would want to tune, and field initialisers give them working values. The scene table refers to this type as Panel<StateNotice> with the name NextVersionTime, and new fields with defaults ask nothing more of that line. Existing panels should probably pick up the defaults too, as they have no saved values for these fields.

The colour has to be reversible. It is possible that Utility.GetTimeToNextVersion moves on to the following version once the current one is due, and then the remainder jumps from nearly nothing back to many days. I need to check that, but the label should behave correctly either way: it returns to the ordinary format and to its own colour. If the helper does roll over like that, the released message may never be seen, and nothing breaks.

To restore the colour I must remember it, and the question is when. Reading it as soon as the label is found would work, but a panel lacking that label would then fail during setup instead of in Update, where a missing label already fails today. Taking it at the moment the label leaves the ordinary stage avoids moving that failure, and it also respects any colour the label was given in the meantime. Going from the final stretch to released must not take it again, or the highlight itself would be stored as the normal colour. The colour is therefore assigned only when the stage changes, while the text is still written every frame.

Hiding the label or leaving the screen automatically at zero would be the other obvious choice. I decide against it because the player would lose the screen while reading it, and the confirm handler already offers the way to the main menu. The header comment describes what Update does with the label, so it should mention the three stages, and the explanation of D2 padding belongs beside the format strings once they move.

A test should pin the text for 1 day, 2 hours, 3 minutes and 4 seconds as 01天！！02:03:04 with the colour untouched, since that is the case that must not change. It should also cover exactly 24 hours, a moment below it, zero, a negative remainder, and a threshold of 48 with 26 and a half hours left. One sequence matters as well: ordinary, final, released and back to ordinary has to end with the colour the label started with.

@@ -2,8 +2,9 @@
  * Shows the notice screen with a live countdown. Start activates the object, hides the common UI
  * and scales every child whose name contains "AnchorScale". Init then runs once to bind the
  * confirm button, which goes to the main menu, and to find the NextVersionTime label. Update
- * rewrites that label every frame, so Init must have found it first. Start also sets chooseModel
- * to 4.
+ * rewrites that label every frame, so Init must have found it first. The label has three stages:
+ * the normal count with days, a highlighted count in hours once less than finalHours remain, and
+ * releasedText when no time is left. Start also sets chooseModel to 4.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
     //=========================================
     public GameObject buttonConfirm;
 
+    // Length of the highlighted final stretch in hours; 0 turns the final stretch off.
+    public float finalHours = 24f;
+    // Label colour during the final stretch and after the release.
+    public Color finalColor = new Color(1f, 0.35f, 0.2f);
+    // Replaces the countdown when no time is left.
+    public string releasedText = "新版本已经上线\n\n 敬请体验！！";
+
     UILabel labelBrief;
     UILabel labelTop;
     UILabel labelContent;
@@ -21,6 +29,14 @@
     int curIdx = 0;
     //==============================
     bool m_start = false;
+
+    private enum CountdownStage
+    {
+        Counting,
+        Final,
+        Released
+    }
+    CountdownStage m_stage = CountdownStage.Counting;
     //==============================
     int recordTime;
     TimeSpan totalTime;
@@ -31,6 +47,8 @@
     int minute;
     int second;
     UILabel nextVersionTime;
+    // The label's own colour, valid while m_stage is not Counting.
+    Color normalColor;
     //==============================
     void OnEnable()
     {
@@ -67,9 +85,9 @@
     void Update()
     {
         totalTime = Utility.GetTimeToNextVersion();
-        // D2 pads each part to two digits, so 1 day, 2 h, 3 min and 4 s show as 01 for the day
-        // count and 02:03:04.
-        nextVersionTime.text = string.Format("距离下个版本\n\n {0:D2}天！！{1:D2}:{2:D2}:{3:D2}", totalTime.Days, totalTime.Hours, totalTime.Minutes, totalTime.Seconds);
+        CountdownStage stage = GetStage(totalTime);
+        ChangeStage(stage);
+        nextVersionTime.text = FormatCountdown(stage, totalTime);
     }
     //==========================
 
@@ -90,6 +108,45 @@
         UIStateManager.share.ToStateMainMenu();
     }
 
+    // With exactly finalHours left the countdown is still in the Counting stage.
+    private CountdownStage GetStage(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+            return CountdownStage.Released;
+        if (remaining.TotalHours < finalHours)
+            return CountdownStage.Final;
+        return CountdownStage.Counting;
+    }
+
+    private string FormatCountdown(CountdownStage stage, TimeSpan remaining)
+    {
+        if (stage == CountdownStage.Released)
+            return releasedText;
+
+        // D2 pads each part to two digits, so 1 day, 2 h, 3 min and 4 s show as 01 for the day
+        // count and 02:03:04.
+        if (stage == CountdownStage.Final)
+        {
+            // TotalHours, not Hours: finalHours may be set to more than one day.
+            return string.Format("距离下个版本\n\n {0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+        return string.Format("距离下个版本\n\n {0:D2}天！！{1:D2}:{2:D2}:{3:D2}", remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+    }
+
+    // Recolours the label when the stage changes and restores its own colour on return to Counting.
+    private void ChangeStage(CountdownStage stage)
+    {
+        if (stage == m_stage)
+            return;
+
+        if (m_stage == CountdownStage.Counting)
+        {
+            normalColor = nextVersionTime.color;
+        }
+        nextVersionTime.color = stage == CountdownStage.Counting ? normalColor : finalColor;
+        m_stage = stage;
+    }
+
     private void SetConfirmSituation(bool flag)
     {
         if (flag)
